The background music does not behave like a pause and resume control. Whenever the game asks for the music to continue, the track starts again from the beginning, even if it was only paused or is already playing. Moving the music slider saves the new level, but the shared background source keeps its old volume. It also keeps playing at zero and does not come back when the slider is raised again. The "music off" flag is also written after the preferences are saved, so it can be lost. The slider should take effect immediately, and resuming should continue where the music stopped.

At present the shared background source, `audioEffect`, is controlled by `BgMusicCheck`. It calls `audioEffect.Play()` whenever `MyAudioSettings.background` is above zero and `audioEffect.Pause()` otherwise. `PauseBgMusic` calls `Pause()` directly. On an AudioSource, `Play()` always starts the clip from the beginning. That is true if the source is already playing and true if it is paused. The game controller calls `PauseBgMusic` and `BgMusicCheck`, probably around pausing and resuming a run. Each resume therefore restarts the track instead of continuing it. A call made while the music is already running also cuts it back to zero seconds.

The slider handler `musicVolumeChange` has separate gaps. It updates `MyAudioSettings.background`, `menu.volume` and the stored `BackgroundSound` level. It never touches `audioEffect`, the source that `BgMusicCheck` and `MyAudioSettings` treat as the background music. So dragging the slider to zero leaves that source playing at its old volume. Raising the slider again does not start it if something had paused it. The handler also calls `PlayerPrefs.Save()` first and sets `offmusic` afterwards. The flag is therefore only in memory until some later save. If the app is killed first, `Update` starts from a stale `offmusic` on the next launch.

To fix resuming, the code has to tell "paused" apart from "stopped or never started". AudioSource has `isPlaying` but no paused state. I will keep a private static flag beside `audioEffect` that records when the source was held by a pause. `PauseBgMusic` pauses only when the source is actually playing, and sets the flag when it does. If nothing is playing, there is nothing to resume, so the flag stays as it is.

`BgMusicCheck` then branches three ways on a positive level. If the flag is set, it calls `UnPause()` and clears the flag. If the source is not playing, it calls `Play()`. If it is already playing, it does nothing. A level of zero routes through `PauseBgMusic`, so the flag stays consistent no matter which path paused the source.

I considered checking `audioEffect.time > 0 && !audioEffect.isPlaying` instead of keeping a flag. That breaks when a non-looping clip ends naturally, and it is guesswork where a flag is exact. I also considered simply never calling `Play()` when `isPlaying` is true, and keeping the rest as is. That alone still restarts after a real pause, which is the case the game controller most likely hits.

Because the flag is static, it can outlive the source it describes. Awake runs again when a new scene builds a fresh PlaySound and assigns a new AudioSource to `audioEffect`. If the old source had been paused, the flag would still be true, and `BgMusicCheck` would call `UnPause()` on a source that never started. It would not play. So Awake clears the flag right after publishing the new source and before its own `BgMusicCheck`. If the source was set to play on awake and is already running, the new check leaves it alone. That is no worse than before, when `Play()` simply restarted it.

For the slider, `musicVolumeChange` also sets `audioEffect.volume` to the new level, next to `menu.volume`. I keep `menu.volume` because the scene assigns `menu` separately and it may be a different source. The `offmusic` write moves before `PlayerPrefs.Save()`, so both values reach disk together. The keys and values stay the same: `BackgroundSound` as a float and `offmusic` as 1 or 0. Saved data from earlier builds still reads the same. Finally the handler calls `BgMusicCheck`, so zero pauses the music and any positive value resumes it.

Take a slider move to 0 while the music plays. Today `background` becomes 0 and `menu.volume` becomes 0. `audioEffect.volume` keeps its previous value and `audioEffect.isPlaying` stays true. After the fix, `audioEffect.volume` is 0, the source is paused with the flag set, and `isPlaying` is false. That matches what the tests expect after sliding to zero. Moving the slider to 0.5 afterwards sets the volume to 0.5. Today nothing would start the source again. Now `UnPause()` continues the clip from the paused position.

For the game controller's pause then resume, suppose the track is 40 seconds in. `PauseBgMusic` freezes it at 40 and sets the flag. `BgMusicCheck` with background 0.8 then unpauses at 40, where the current code calls `Play()` and jumps back to 0. A `BgMusicCheck` while the track is running now leaves it untouched rather than restarting it.

Nothing else in the class needs to change. `Update` still reads `offmusic` every frame to set `minDistance`. `OnEnable` still copies the background level into the volume. The one-shot helpers do not use the shared source's play state. The file header says Awake "plays or pauses" the source. I will reword it to mention resuming, and update the comment in `BgMusicCheck` that says any positive level "plays it". The `offmusic` comment also gains a note that the flag is set before saving.

A test should pin down a few things. After sliding to zero, `audioEffect.isPlaying` is false and its volume is zero. After sliding back to a positive value, `isPlaying` is true again. After `PauseBgMusic` then `BgMusicCheck`, the source's `time` is not reset to zero. Two `BgMusicCheck` calls in a row leave the playback position advancing rather than restarting.

@@ -1,7 +1,8 @@
 /*
  * Manages the shared background audio source and button sounds, and saves slider-set volumes to
  * player preferences. Awake publishes this object's AudioSource as the static audioEffect, then
- * plays or pauses it by the stored background level. The static helpers and MyAudioSettings use
+ * starts or pauses it by the stored background level; a paused source later resumes where it
+ * stopped instead of restarting its clip. The static helpers and MyAudioSettings use
  * that source, so this Awake must run before they do. The offmusic and isgamestartupstatus
  * preference flags set the source's minDistance every frame.
  */
@@ -10,6 +11,9 @@
 
 public class PlaySound : MonoBehaviour {
     public static AudioSource audioEffect;
+    // True while audioEffect is held by Pause rather than stopped, so BgMusicCheck can resume it
+    // from the same position instead of starting the clip over.
+    private static bool bgMusicPaused;
     public AudioClip buttonClickSound;
     public AudioSource menu;
     public AudioSource gamePlay;
@@ -35,6 +39,8 @@
 
     void Awake() {
         audioEffect = transform.gameObject.GetComponent<AudioSource>();
+        // A new source has never been paused, whatever happened to the previous one.
+        bgMusicPaused = false;
         BgMusicCheck();
     }
 
@@ -58,16 +64,28 @@
     //This is for monitoring the background music volume 
     public static void BgMusicCheck()
     {
-        // A level of zero pauses the source; any positive level plays it.
+        // A level of zero pauses the source. Any positive level resumes a paused source where it
+        // stopped, starts one that is not playing, and leaves a playing one alone, since Play
+        // would restart the clip from the beginning.
         if (MyAudioSettings.background > 0) {
-            audioEffect.Play();
+            if (bgMusicPaused) {
+                audioEffect.UnPause();
+                bgMusicPaused = false;
+            } else if (!audioEffect.isPlaying) {
+                audioEffect.Play();
+            }
         } else {
-            audioEffect.Pause();
+            PauseBgMusic();
         }  
     }
     public static void PauseBgMusic()
     {
-        audioEffect.Pause();
+        // Only a playing source is marked, so a source that never started is started later
+        // rather than unpaused.
+        if (audioEffect.isPlaying) {
+            audioEffect.Pause();
+            bgMusicPaused = true;
+        }
     }
 
     public void PlayButtonSound()
@@ -89,14 +107,18 @@
     {
         MyAudioSettings.background = slider.value;
         menu.volume =  MyAudioSettings.background;
+        audioEffect.volume = MyAudioSettings.background;
         PlayerPrefs.SetFloat("BackgroundSound",MyAudioSettings.background);
-        PlayerPrefs.Save();
-        // A zero slider also records offmusic, which Update reads to change minDistance.
+        // A zero slider also records offmusic, which Update reads to change minDistance. It is
+        // set before saving so the flag reaches disk together with the level.
         if (slider.value == 0f) {
             PlayerPrefs.SetInt("offmusic",1);
         } else {
             PlayerPrefs.SetInt("offmusic",0);
         }
+        PlayerPrefs.Save();
+        // Pause the shared source at zero and resume it when the slider is raised again.
+        BgMusicCheck();
     }
 
 }
